Saving a force sync or game config table can lose data. If a number cell was empty when the table was loaded and code later gives that field a value, SaveToFile still writes the cell empty, so the new value disappears without any message. The saved file should carry the value the record holds now, while blank cells nobody has filled in should still come out empty, not as 0. In the game config table this should hold for ItemID in any column: today a blank ItemID in the first column of a group's first row is saved as 0.

Both tables remember which cells were empty at load time, so that saving can put an empty cell back instead of a 0. The force sync save asks only one question before writing nothing: does spaceList hold this column index for this record? It never looks at what the field contains at that moment. The blank record describes the file as it was read, but the save treats it as a description of the record as it is now.

That contradicts what the class promises. The comment on the force sync map says SaveToFile writes from the map and that whatever callers change in it is what gets saved. For a cell that was blank on load this is untrue: the change stays in memory and never reaches the file. Nothing signals the loss, and the next load gives 0 again.

The example already in the save comment shows it well. With the header "ping\tdisX\tdisY", the row "3\t\t1.5" loads with disX at 0 and column 1 recorded as blank. If code then sets m_ddisX to 2, the present condition is still true for column 1 and the row saves as "3\t\t1.5". Under the new condition the recorded blank no longer counts, because the field is not 0, so the row saves as "3\t2\t1.5". Left alone, disX is still 0 and the row saves as "3\t\t1.5", just as before.

The game config save has the same gap, plus an exception based on position. It refuses to honour a blank in column 0 of a group's first row, presumably because the key is expected to stand there. The column map works by name, though, so column 0 can be ItemID. With a header that starts "ItemID\tParamID", a first row starting "\t5" has a blank ItemID and the key 5. The present condition is false at column 0, so the number is written and the row starts "0\t5". Checking by name instead gives "\t5" back.

I put the check at save time, next to the blank lookup. The alternative is to drop the entry from spaceList when a field changes, but the fields are public and set directly, so there is no point at which a change could be noticed. Turning them into properties would touch other code: the game config reader compares m_nItemID and copies m_nParamID, and similar table code passes such fields as out arguments, which a property cannot support. Comparing with 0 when saving needs nothing from callers.

Zero is the right thing to compare with because it is exactly what a blank number cell loads as. The cost is that an explicit 0 assigned to a once blank field cannot be told apart from an untouched one, so it still saves as an empty cell. That is harmless, since the empty cell loads as 0 again, and it is also what happens today. For the two doubles, a negative zero compares equal to 0 and stays blank, while NaN does not and is written out.

Each class gets a small private _IsFieldZero that takes the record and the column name. For force sync it covers ping, disX and disY. ping is included for consistency: a record loaded with an empty ping and later given one should save it. Any other name answers false, which sends the cell to the branch that writes real contents. A private static method per class suits the file, because the record types and their columns differ.

ParamID needs separate care in the game config table. A continuation row takes its group's key after loading, so its value says nothing about whether the cell should be empty; the row's place in the group decides that. So _IsFieldZero covers only ItemID there, and ParamID always goes on to the case that writes the key on a group's first row and leaves it empty on the others. Continuation rows therefore keep their empty key cell. A continuation row that some code moves to the front of its list also shows its key, even when ParamID is not in column 0.

One odd case remains. If a header names the same number column twice and a row fills only the second cell, both cells now save with the value, where the first used to stay empty. The record has a single field for the two, so loading the result gives the same number, and I accept that.

A test should load each table, save it untouched and find the blank number cells still empty, then set a blank disX and a blank ItemID, save, and find the new values both in the text and after reloading. For game config it should also use a header with ItemID in the first column, and a group with a keyless second row to show that its ParamID cell stays empty. Loading needs no change, and the spaceList comment in the force sync table has to say that a blank holds only while the field is still 0.

@@ -319,10 +319,11 @@
                 bool exist = spaceList.TryGetValue(poItem, out oVecSpace);
                 for (int i = 0, size = anIndex.Count; i < size; ++i)
                 {
-                    // Cells recorded as blank on load are written empty again. Example: header
-                    // "ping\tdisX\tdisY" and row "3\t\t1.5" load with disX 0 and spaceList [1],
-                    // and save as "3\t\t1.5" rather than "3\t0\t1.5".
-                    if (exist && oVecSpace.Contains(i))
+                    // Cells recorded as blank on load are written empty again while the field is
+                    // still 0. Example: header "ping\tdisX\tdisY" and row "3\t\t1.5" load with
+                    // disX 0 and spaceList [1], and save as "3\t\t1.5" rather than "3\t0\t1.5";
+                    // with disX set to 2 after the load, the row saves as "3\t2\t1.5".
+                    if (exist && oVecSpace.Contains(i) && _IsFieldZero(poItem, anIndex[i]))
                         sb.Append("");
                     else
                     {
@@ -396,6 +397,26 @@
             m_hTblForceSync.Add(nping, poItem);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the named number field still holds the 0 that a blank cell loads as.
+        /// SaveToFile writes a recorded blank empty only while this is true, so a value set after
+        /// the load is saved.
+        /// </summary>
+        private static bool _IsFieldZero(StrucCTblForceSync poItem, string strName)
+        {
+            switch (strName)
+            {
+                case "ping":
+                    return poItem.m_nping == 0;
+                case "disX":
+                    return poItem.m_ddisX == 0;
+                case "disY":
+                    return poItem.m_ddisY == 0;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Loaded records by ping. SaveToFile writes from this map, so whatever callers change in
         /// it is what gets saved.
@@ -408,7 +429,8 @@
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
         /// For each record, the column indices whose cells were empty on load, so SaveToFile can
-        /// write them empty rather than as 0.
+        /// write them empty rather than as 0. An entry counts only while the field is still 0; a
+        /// value set after the load is written instead.
         /// </summary>
         private Dictionary<StrucCTblForceSync, List<int>> spaceList = new Dictionary<StrucCTblForceSync, List<int>>();
         // The cells of each row that has a NODEFINE column, so the save writes those cells back.
@@ -700,10 +722,10 @@
                     bool exist = spaceList.TryGetValue(poItem, out oVecSpace);
                     for (int i = 0, size = anIndex.Count; i < size; ++i)
                     {
-                        // Recorded blanks are written empty, except column 0 of a group's first
-                        // row, which always goes through the switch. Continuation rows get an
-                        // empty ParamID from their blank record or from the ParamID case below.
-                        if (!(bb == 0 && i == 0) && exist && oVecSpace.Contains(i))
+                        // A recorded blank is written empty while its field is still 0, whatever
+                        // column it stands in. ParamID always goes through the switch, where its
+                        // case writes the key on a group's first row only.
+                        if (exist && oVecSpace.Contains(i) && _IsFieldZero(poItem, anIndex[i]))
                             sb.Append("");
                         else
                         {
@@ -804,6 +826,21 @@
             m_nLastKey = nParamID;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the named number field still holds the 0 that a blank cell loads as.
+        /// ParamID is left out: its cell depends on the row's place in the group, not on the value.
+        /// </summary>
+        private static bool _IsFieldZero(StrucCTblGameConfig poItem, string strName)
+        {
+            switch (strName)
+            {
+                case "ItemID":
+                    return poItem.m_nItemID == 0;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Loaded rows grouped by ParamID, each list in file order with the keyed row first.
         /// </summary>
